On Android, an achievement earned while the player is not signed in to Play Games is lost for good, and so is one whose report Play Games refuses. A one-off achievement may never get a second chance. We want such progress kept on the device, across restarts, and sent once the player is signed in: right after a successful sign-in, and again when the achievements list is opened. If several amounts are waiting for one achievement, the highest counts. Callers should not need changing, the sign-in result must still reach its caller, and iOS and PC should behave as they do now.

The Android branch of RegisterAchievement asks IsAuthenticated and, when the answer is yes, calls Social.ReportProgress. When the answer is no, there is no else: the call returns and nothing remembers that the achievement was earned. The signed-in path has a similar hole, because the completion lambda takes acchieveSuccess and has an empty body, so a refusal from the service leaves no trace either.

This matters because callers treat the call as fire and forget. UiView_ESection registers FirstDossier and AllPiecesOfIntel with 100.0, and the PlayMaker action passes 100. The method returns void, so none of them can learn that the progress went nowhere and try again. Whether the game ever raises the same achievement twice depends on each caller, and I would rather not rely on it.

Take FirstDossier at 100 with the player signed out. Under the present lines IsAuthenticated returns false, the branch ends, and a sign-in a minute later reports nothing. With the new lines the else branch stores 100 under SocialManager.HeldProgress.FirstDossier. When sign-in succeeds, ReportHeldProgress finds that key and sends 100, and an accepted report deletes the key.

The place to fix this is here and not in the callers. Making RegisterAchievement return a bool would push the same retry logic into every view and into the PlayMaker action. This class already knows the platform, the sign-in state and the report result, so it has all the information needed to hold and resend.

The next choice is where held progress lives. A static dictionary would be shorter, but it dies with the process, and a player who is offline for a whole session is exactly the case I care about. PlayerPrefs comes with UnityEngine, which is already imported, and it survives a restart. One float per achievement is enough, so I need no list format and no parsing. The key ends in the enum member's name and not its number, so inserting a new member later does not shift held progress onto another achievement. Renaming a member would orphan its held value, and the comment on the prefix says so.

Storing a float narrows the double that callers pass. The value 100 survives exactly, and that is what the known callers send. A fractional percentage loses a little precision only if it has to be held, because the direct path still hands Social.ReportProgress the double it was given. Comparisons cast progress to float, so a value that was read back from the store compares equal to itself.

Several amounts can wait for one achievement, so HoldProgress keeps the highest and returns early when the stored one is at least as large. That early return also means that repeating the same registration while signed out does not write to disk each time. When it does store something it calls PlayerPrefs.Save at once, since a mobile game can be killed without a clean exit.

Reports complete through a callback, so the release step needs care. Suppose Secret is reported at 40, and before the answer arrives 100 is held for it. If the 40 is then accepted, deleting the key blindly would throw away the unlock. ReleaseProgress deletes only when the held value is no higher than the one accepted: 100 is above 40, so the key stays. In the opposite order, a refused 40 arriving after 100 is held changes nothing, because HoldProgress keeps 100.

Held values are sent at two moments. The first is a successful sign-in in InitSocialPlatform, the point where signed-out progress becomes reportable. The second is the Android case of ShowAchievements, just before the list opens; that gives refused reports another chance in the same session, when the player is about to look. The reports are asynchronous, so the list may still open before they land. I do not retry from inside the failure callback, because a service that keeps refusing would turn that into a loop.

InitSocialPlatform has to wrap the caller's callback to see the result. I invoke the caller's callback first with the same bool, then send held progress, so SceneLoader's lambda neither waits on achievement traffic nor fails because of it. At present the callback goes straight to Authenticate, and whether a null is tolerated there is up to the plugin. Once wrapped, a null would throw in my lambda, so I check for it.

The sign-in call runs on every platform, so the sending step must not assume Android. ReportHeldProgress returns unless ActivePlatform is Android and IsAuthenticated is true. Only the Android branch and its report callback ever hold anything, so other platforms have nothing stored in any case, but the check keeps Google identifiers from being sent through an iOS or PC session.

ReportHeldProgress walks GooglePlayAchievementKeys and passes each achievement into ReportProgress. The lambda there captures the method's parameter and not the loop variable, so each answer is matched to the right achievement even with compilers that share one loop variable across a foreach. The dictionary itself is not modified during the walk, so a callback that fires synchronously is harmless. The comment on the dictionary names RegisterAchievement as the place of the lookup; that lookup moves to ReportProgress, so the comment has to follow it.

Two limits remain. Held progress belongs to the device and not to an account, so if one person plays signed out and another signs in, the second receives it. With no user known at the time of earning, there is nothing better to key on. Also, anything elsewhere that wipes all PlayerPrefs would wipe held progress too; that still has to be checked, as does the assumption that the plugin runs its callbacks on the main thread, which is probably so and which PlayerPrefs needs.

Tests should pin down the Android path with a stand-in social platform. Registering while signed out stores the value, and sending after sign-in reports it once and clears it on acceptance. A refusal keeps it for the next attempt. Holding 40 and then 100 leaves 100, as does holding 100 and then 40, and accepting 40 does not clear a held 100. The sign-in callback should receive the same bool for both success and failure, and a failed sign-in should send nothing.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API with Google Play Games as the active platform and maps each in-game
  * achievement to an identifier for each store. InitSocialPlatform activates Play Games and starts
  * sign-in, passing the result to the caller's callback. RegisterAchievement then reports progress
- * only on Android and only once the Play Games user is signed in. PlatformInfo.ActivePlatform
+ * only on Android and only once the Play Games user is signed in; until then, or when a report
+ * fails, the progress is held in PlayerPrefs and sent later. PlatformInfo.ActivePlatform
  * decides which branch runs when achievements are reported, shown or reset.
  */
 using System;
@@ -30,7 +31,7 @@
 
 	#region In-game-ID dictionaries to platform specific IDs
 	/// <summary>
-	/// Every Achievement value has an entry, so the lookup in RegisterAchievement finds a key for
+	/// Every Achievement value has an entry, so the lookup in ReportProgress finds a key for
 	/// each enum member; a new enum value needs a matching entry here or that lookup throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -85,6 +86,11 @@
 		
 	};
 	#endregion
+	#region Held progress keys
+	// Start of the PlayerPrefs key for progress Play Games has not accepted yet; the name of the
+	// Achievement value follows. Renaming an enum value orphans whatever is held under its old name.
+	private const string HeldProgressKeyPrefix = "SocialManager.HeldProgress.";
+	#endregion
 	#region Public methods
 	public static void InitSocialPlatform( Action<bool> callback )
 	{
@@ -93,12 +99,25 @@
 		// through it; it runs whatever the platform, not just on Android.
 		PlayGamesPlatform.Activate();
 
-		Social.localUser.Authenticate( callback );
-	}
-	
-	/// <summary>
-	/// progress is a percentage where 100 unlocks the achievement; the completion callback ignores
-	/// its result, so a failed report is dropped without notice.
+		Social.localUser.Authenticate( (bool success) =>
+		{
+			// The caller hears first, so held achievements never get in the way of its own work
+			if( callback != null )
+			{
+				callback( success );
+			}
+
+			if( success )
+			{
+				ReportHeldProgress();
+			}
+		} );
+	}
+	
+	/// <summary>
+	/// progress is a percentage where 100 unlocks the achievement. On Android, progress that cannot
+	/// be reported now is held on the device and sent after the next successful sign-in or when the
+	/// achievements are shown.
 	/// </summary>
 	public static void RegisterAchievement( Achievement achievement, double progress = 100 )
 	{
@@ -111,7 +130,11 @@
 			// Check authenticated
 			if( IsAuthenticated() )
 			{
-				Social.ReportProgress( GooglePlayAchievementKeys[achievement], progress, (bool acchieveSuccess) => { } );
+				ReportProgress( achievement, progress );
+			}
+			else
+			{
+				HoldProgress( achievement, progress );
 			}
 			break;
 		case PlatformInfo.Platform.PC:
@@ -128,6 +151,8 @@
 			Social.ShowAchievementsUI();
 			break;
 		case PlatformInfo.Platform.Android:
+			// Give refused reports another try before the player looks at the list
+			ReportHeldProgress();
 			Social.ShowAchievementsUI();
 			break;
 		case PlatformInfo.Platform.PC:
@@ -162,4 +187,73 @@
 		}
 	}
 	#endregion
+	#region Private methods
+	/// <summary>
+	/// Reports to Play Games; a failed report is held for a later try, a successful one releases
+	/// the held progress it covers.
+	/// </summary>
+	private static void ReportProgress( Achievement achievement, double progress )
+	{
+		Social.ReportProgress( GooglePlayAchievementKeys[achievement], progress, (bool acchieveSuccess) =>
+		{
+			if( acchieveSuccess )
+			{
+				ReleaseProgress( achievement, progress );
+			}
+			else
+			{
+				HoldProgress( achievement, progress );
+			}
+		} );
+	}
+
+	private static void ReportHeldProgress()
+	{
+		// Sign-in runs on every platform, but only Android reports from here
+		if( PlatformInfo.ActivePlatform != PlatformInfo.Platform.Android || !IsAuthenticated() )
+		{
+			return;
+		}
+
+		foreach( Achievement achievement in GooglePlayAchievementKeys.Keys )
+		{
+			string key = GetHeldProgressKey( achievement );
+			if( PlayerPrefs.HasKey( key ) )
+			{
+				ReportProgress( achievement, PlayerPrefs.GetFloat( key ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the highest progress seen for the achievement.
+	/// </summary>
+	private static void HoldProgress( Achievement achievement, double progress )
+	{
+		string key = GetHeldProgressKey( achievement );
+		if( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetFloat( key ) >= (float)progress )
+		{
+			return;
+		}
+
+		PlayerPrefs.SetFloat( key, (float)progress );
+		// Written at once, as the game may be killed without a clean exit
+		PlayerPrefs.Save();
+	}
+
+	private static void ReleaseProgress( Achievement achievement, double progress )
+	{
+		string key = GetHeldProgressKey( achievement );
+		// Higher progress may have been held while this report was under way; that one stays
+		if( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetFloat( key ) <= (float)progress )
+		{
+			PlayerPrefs.DeleteKey( key );
+		}
+	}
+
+	private static string GetHeldProgressKey( Achievement achievement )
+	{
+		return HeldProgressKeyPrefix + achievement.ToString();
+	}
+	#endregion
 }
